The random box presentation can only be left through its on-screen buttons. On Android the hardware back button does nothing while the cards are being revealed, and on desktop Escape does nothing either. Players expect back to skip to the end of the reveal, or to close the screen once every card is shown, just as tapping the visible button does. Back should follow whichever button is currently offered, with the same sound and the same once-only behaviour. There should also be an inspector or caller setting to turn the back key off for this screen.

Today the only way out of a running presentation is a pointer. `Init` wires `SkipPresentation` to `OpenAllButton`, and `ResetButtons` wires the Exit handler to `ExitButton` on every `Setup`. Nothing reads the keyboard. On Android the back button reaches Unity as `KeyCode.Escape`, so pressing it during the reveal is silently ignored. That is out of line with the rest of a mobile game's UI.

The screen already decides which exit is valid at any moment through the state of its two buttons. `ResetButtons` shows Open All and hides Exit. `SkipPresentation` makes Open All non-interactable and hides it. `SetUIActive` toggles Open All's `interactable`, and `Init` starts it at false. The controller probably flips these as the reveal progresses. So the back key should not invent its own rules. It should look at the buttons and press the one a player could press.

That is why I invoke the buttons' `onClick` rather than calling `SkipPresentation` or `EndPresentation` directly. Going through `onClick` gives the back key everything a real tap has. Open All goes through `SkipPresentation`, which hides the UI, calls `controller.OnSkip()`, ends the run and plays the click sound. Exit goes through the lambda from `ResetButtons`, which calls `EndPresentation`, plays its sound and then removes its own listener, so it fires once per `Setup`. Calling `EndPresentation` directly would skip the sound and bypass that once-only guard. Calling `SkipPresentation` directly could skip while the Open All button is still non-interactable, in a phase where a player cannot skip.

Priority matters when deciding which button to press. If Exit is showing, the cards are presumably all out, and back should close the screen. Only when Exit is not available should back try Open All. A button counts as pressable when it exists, its game object is active in the hierarchy and it is `interactable`. The active check covers the `SetActive( false )` calls in `ResetButtons` and `SkipPresentation`. The interactable check covers `SetUIActive( false )`. If neither button is pressable, back does nothing, which is the same as a player with no button to tap.

For the polling I add an `Update` to the component. Unity only calls `Update` on active objects. `Init` leaves the root inactive, `StartPresentation` activates it and `EndPresentation` deactivates it again. That already limits polling to the running presentation, so there is no cost between runs. I still check `IsPlaying`. `EndPresentation` leaves the object active until after `SafeEnd` has cleared it, and reading the flag makes the intent obvious. This `Update` is the component's own. It still has to be checked that the other half of this partial class does not already declare one.

For the option, I add a serialized `backKeyEnabled` field that defaults to true, exposed through a public `BackKeyEnabled` property. A designer can untick it on the prefab, or a caller can set it before starting. The helper that calls `Setup` and `StartPresentation` needs no change, because the default keeps the new behaviour on and every existing call keeps compiling unchanged. I considered an extra optional parameter on `Setup`. A component setting fits better, because nothing else about a single run depends on it.

Here are two concrete cases. First, back is pressed right after `Setup` and `StartPresentation`, with Exit hidden by `ResetButtons` and Open All still non-interactable from `Init`. Today nothing happens, and with the change nothing happens either, because neither button passes the pressable test. Second, back is pressed mid-reveal after Open All has become interactable. Today the press is ignored. With the change, `OpenAllButton.onClick` runs `SkipPresentation`, `EndPresentation` dispatches `PresentationCompleted` through `SafeEnd( true )`, the root is deactivated and the click sound plays. This is exactly the result of tapping the button.

Repeated presses are harmless. After the first press ends the run, `IsPlaying` is false and the object is inactive, so `Update` stops. Even if a second invoke somehow reached Exit, its listener list is already empty after the first call. A press during a drag in the `Drag` state goes through the same skip or exit path. `SafeEnd` calls `randomBoxEventFSM.Cleanup()`, so I do not expect a dangling drag. That is worth a manual check on device.

The existing comment in `ResetButtons` says Exit ends the presentation only once per Setup. That stays true, but it should say that the back key shares the same listener, so the guarantee covers both inputs. The `EndPresentation` comment about Exit after Skip remains accurate as written.

A test should pin down four things. Back presses Exit when it is active and interactable, even if Open All is also pressable. Back falls back to Open All only when Exit is not pressable. Back does nothing when both are hidden or non-interactable. Back does nothing at all when `BackKeyEnabled` is false. Each pressing case should dispatch exactly one completion message.

@@ -21,6 +21,18 @@
     }
 
     /// <summary>
+    /// When true, the Escape key (the back button on Android) presses whichever of the Exit and
+    /// Open All buttons is currently offered to the player.
+    /// </summary>
+    public bool BackKeyEnabled {
+        get { return backKeyEnabled; }
+        set { backKeyEnabled = value; }
+    }
+
+    [SerializeField]
+    bool backKeyEnabled = true;
+
+    /// <summary>
     /// Init runs once per component and leaves the object inactive; later runs only call Setup and
     /// StartPresentation on it.
     /// </summary>
@@ -36,6 +48,18 @@
     void OnDestroy() {
         GameSystem.UnregisterObject( this );
         SafeEnd( false );
+    }
+
+    void Update() {
+        // Update only runs while the root is active, which is from StartPresentation until
+        // EndPresentation deactivates it.
+        if (!backKeyEnabled || !IsPlaying) {
+            return;
+        }
+
+        if (Input.GetKeyDown( KeyCode.Escape )) {
+            PressBackKey();
+        }
     }
 
     public void StartPresentation() {
@@ -271,6 +295,22 @@
         SoundModule.PlayUISound( UISound.Click, boxComponent.OpenAllButton );
     }
 
+    /// <summary>
+    /// Exit wins over Open All, so the back key never skips once Exit is offered. The buttons' own
+    /// listeners run, so sounds and the once-only Exit behave exactly like a tap.
+    /// </summary>
+    void PressBackKey() {
+        if (IsPressable( boxComponent.ExitButton )) {
+            boxComponent.ExitButton.onClick.Invoke();
+        } else if (IsPressable( boxComponent.OpenAllButton )) {
+            boxComponent.OpenAllButton.onClick.Invoke();
+        }
+    }
+
+    static bool IsPressable(Button button) {
+        return button != null && button.gameObject.activeInHierarchy && button.interactable;
+    }
+
     void SetUIActive(bool active) {
         boxComponent.OpenAllButton.interactable = active;
         boxComponent.ScreenButtonRaycastTarget.SetActive( active );
@@ -284,7 +324,8 @@
         boxComponent.ExitButton.onClick.AddListener( () => {
             EndPresentation();
             SoundModule.PlayUISound( UISound.Click, boxComponent.ExitButton );
-            // The handler removes itself, so Exit ends the presentation only once per Setup.
+            // The handler removes itself, so Exit ends the presentation only once per Setup. The
+            // back key invokes this same listener, so the guarantee covers it too.
             boxComponent.ExitButton.onClick.RemoveAllListeners();
         } );
         boxComponent.OpenAllButton.SetActive( true );
